When a line or box is set to stretch to its parent, it always runs from edge to edge. A separator that should stop a few pixels short of a panel's sides has to be sized by hand, and then no longer follows the parent. Please let users choose a gap, in pixels, kept at both ends of a stretched line and on all four sides of a stretched box. It should default to none, so existing screens look the same. Negative gaps count as none, oversized ones must not make the control vanish, and unstretched controls ignore it.

Stretching is all or nothing at the moment. With StretchToParent on, a horizontal line gets Left = 0 and the full width of the parent's client rectangle, a vertical line gets Top = 0 and Parent.Height, and a box gets both origins at 0 with the parent's full width and height. None of these three branches has any number in it that a user can influence, so a separator with a little air at each end is only possible by giving up stretching altogether.

The need is a natural one for this control, since an inset rule is about as common as a full-width one. Turning StretchToParent off and positioning by hand gives the right picture once, but the line then stops following the parent's size, which is the whole point of that option. So the gap belongs to the stretch itself, as a companion setting next to StretchToParent, in the same Custom category and with the same habit of calling Redraw from the setter.

The tempting shortcut is the Margin that every Windows Forms control already inherits. I decide against it because its default is 3 pixels rather than 0, so honouring it would silently pull in every line and box that is stretched today. It also already means something to layout panels. A separate integer, StretchMargin, starts at 0 and leaves present placement alone.

One number for all sides is enough. A line only stretches along one axis, so it needs the same gap at its start and end, and a box with an even border all round is the ordinary case. Four separate values would make the property grid heavier for little gain, and the cross axis of a line should not move at all: a horizontal line keeps whatever Top it has, and a vertical line keeps its Left.

Taking a concrete case, a horizontal line in a parent with a client width of 400 gets Left 0 and Width 400 under the present lines. With a gap of 12 it gets Left 12 and Width 376, so 12 pixels remain at the right as well. With the gap left at 0 the arithmetic collapses to Left 0 and Width 400 again, and the vertical and box branches reduce in the same way.

The awkward case is a parent too small for the gap. Subtracting blindly, a parent 20 pixels wide with a gap of 12 would ask for a width of minus 4, which is no useful size and leaves nothing to see. I therefore limit the gap actually used to half of the parent's length less one, in whole numbers. For 20 that limit is 9, giving Left 9 and Width 2; for 21 it is 10, giving Left 10 and Width 1. The control stays centred and at least one pixel long whenever the parent has any length. A parent of length 0 yields a gap of 0 and a size of 0, exactly as today.

That limit applies only while placing the control and never overwrites the stored setting. If it did, a form that is briefly tiny, say during layout, would lose the chosen gap for good. Since each pass works from the stored value and the parent's current size, the full gap comes back once there is room for it. The box works out its two axes separately, because a wide and shallow parent may have room for the gap across but not down.

Negative input is different, because it is never meaningful: it would push the control out past the parent's edges. The setter turns it into 0 instead of throwing, which suits a class whose neighbouring setters accept what they are given and redraw. Somebody typing minus 5 in the property grid simply sees 0 come back.

I keep the lengths each branch already measures against. The horizontal line uses the client rectangle while the vertical line and the box use the parent's outer Width and Height, so for a parent with a border the far gap in the latter two comes out smaller by the border's size. Unifying them would move existing controls even with no gap set, so it is a separate question. The new values also depend only on the parent and the setting, not on the control's own size, so if a size change leads back into Redraw, it should settle on the same numbers.

Tests should pin down the 400 and 12 case for a horizontal line, the equivalent for a vertical line, and a box whose parent is large on one axis and small on the other. They should also check that a gap of 0 gives today's bounds, that minus 5 reads back as 0, that a gap of 12 in a 20-pixel parent gives 9 and 2, and that enlarging the parent and redrawing restores the full 12. A last one should set the gap with StretchToParent off and confirm that the gap does not affect the position and length.

@@ -14,6 +14,7 @@
 	{
 		private SimpleLine.LineMode style;
 		private bool AutoPosition;
+		private int _StretchMargin = 0;
 		private bool _UseGradient;
 		private Color _BackColor = Color.Black;
 		private System.ComponentModel.Container components = null;
@@ -79,6 +80,26 @@
 			set
 			{
 				AutoPosition = value;
+
+				Redraw();
+			}
+		}
+
+		/// <summary>
+		/// The gap in pixels kept to the edges of the parent while StretchToParent is set: at both
+		/// ends of a line, on all four sides of a box
+		/// </summary>
+		[IRCategoryAttribute("Custom")]
+        public int StretchMargin
+		{
+			get
+			{
+				return _StretchMargin;
+			}
+			set
+			{
+				// A negative gap would push the control past the parent's edges, so it counts as 0.
+				_StretchMargin = Math.Max(0, value);
 
 				Redraw();
 			}
@@ -226,6 +247,19 @@
 			}
 		}
 	#endregion
+
+		/// <summary>
+		/// The gap to use at each end when stretching over the given length of the parent
+		/// </summary>
+		private int StretchInset(int parentLength)
+		{
+			// In a parent too small for the whole gap, the gap shrinks so that at least one pixel
+			// of the control is left. StretchMargin itself keeps its value, so the full gap comes
+			// back when the parent grows.
+			int largest = Math.Max(0, (parentLength - 1) / 2);
+
+			return Math.Min(_StretchMargin, largest);
+		}
 
 		protected override void InitLayout()
 		{
@@ -286,8 +320,10 @@
 			{
 				if (StretchToParent)
 				{
-					Left = 0;
-					Width = Parent.ClientRectangle.Width;
+					int inset = StretchInset(Parent.ClientRectangle.Width);
+
+					Left = inset;
+					Width = Parent.ClientRectangle.Width - 2 * inset;
 				}
 
 				// The control height follows LineWidth and is never less than 1, so a width of 0
@@ -328,8 +364,10 @@
 			{
 				if (StretchToParent)
 				{
-					Top = 0;
-					Height = Parent.Height;
+					int inset = StretchInset(Parent.Height);
+
+					Top = inset;
+					Height = Parent.Height - 2 * inset;
 				}
 				
 				Width = LineWidth;
@@ -365,10 +403,14 @@
 			{
 				if (StretchToParent)
 				{
-					Top = 0;
-					Left = 0;
-					Width = Parent.Width;
-					Height = Parent.Height;
+					// Each axis has its own inset, as the parent may be too small on only one.
+					int insetX = StretchInset(Parent.Width);
+					int insetY = StretchInset(Parent.Height);
+
+					Top = insetY;
+					Left = insetX;
+					Width = Parent.Width - 2 * insetX;
+					Height = Parent.Height - 2 * insetY;
 				}
 
 				Rectangle rect = new Rectangle(new Point(0, 0), new Size(Width, Height));
